The smoothing tests only check that passing true changes the given list in place. Nothing checks the false case: that the input is left alone and a separate list of averages comes back. This should be pinned for both plain value lists and point lists.

The smoothing test calls ApplyFilter with false on a list of doubles, but only compares the returned averages with 1.5, 2, 3, 4, 5, 6, 6.5. For the point list it only tries true, where Assert.Same confirms that the list passed in is changed and returned. So the false case is half covered. Suppose a change made false write into the caller's list, or write into the caller's PointD objects while wrapping them in a new list. The test would still pass, because nobody looks at the input afterwards. Curve drawing keeps raw samples, so silently overwriting them is the kind of regression worth catching.

I want the false path checked in both forms the test already uses. For the doubles I keep the input list in a local. I then assert that the result is not the same object, and that the input still reads 1, 2, 3, 4, 5, 6, 7. For the points I call ApplyFilter(points, false) before the existing true call. The result must be a different list with the same smoothed Y values. The points must still carry the raw values array, including the two -999.25 entries. That ordering matters: once true runs, points holds the averages and can no longer show that false left it alone.

The worked averages 20, 26.67, 26.67, 43.33, 50, 62.5, 70, 70 are now needed twice, once for the false copy and once for the in-place result. So I move them into a local expected array under the existing worked-example comment rather than spelling them out twice. The comment about true changing the list stays with the true call. A new comment states the false behaviour.

As an example, with sample size 5 and the input 10, -999.25, 30, 40, -999.25, 60, 70, 80, the false call should return Y values starting 20, 26.67. The original points should still read 10, -999.25, 30 and so on. If ApplyFilter ever edits the PointD objects in place under false, the check on points.Select(p => p.Y) fails at index 0 with 20 instead of 10. Nothing that was checked before is dropped. The true-path assertions keep the same values and Assert.Same.

@@ -28,20 +28,31 @@
         var filter = new MovingAverageFilter(3);
         // The centred window is cut at the list's ends, so the first value averages 1 and 2 to 1.5
         // and the last averages 6 and 7 to 6.5.
-        AssertSeries(new[] { 1.5, 2, 3, 4, 5, 6, 6.5 }, filter.ApplyFilter(new List<double> { 1, 2, 3, 4, 5, 6, 7 }, false));
+        var input = new List<double> { 1, 2, 3, 4, 5, 6, 7 };
+        var averaged = filter.ApplyFilter(input, false);
+        AssertSeries(new[] { 1.5, 2, 3, 4, 5, 6, 6.5 }, averaged);
+        // With false, the list passed in is left as it was and a separate list comes back.
+        Assert.NotSame(input, averaged);
+        AssertSeries(new double[] { 1, 2, 3, 4, 5, 6, 7 }, input);
 
         filter.SampleSize = 5;
         var points = new List<PointD>();
         double[] values = { 10, -999.25, 30, 40, -999.25, 60, 70, 80 };
         for (int i = 0; i < values.Length; i++)
             points.Add(new PointD(i, values[i]));
+        // Worked: index 0 covers 10, no-data and 30, so 40 / 2 = 20; index 4 covers 30, 40,
+        // no-data, 60 and 70, so 200 / 4 = 50.
+        double[] expected = { 20, 26.67, 26.67, 43.33, 50, 62.5, 70, 70 };
+        // With false, a new list carries the averages and the points passed in keep their values.
+        var copied = filter.ApplyFilter(points, false);
+        Assert.NotSame(points, copied);
+        AssertSeries(expected, copied.Select(p => p.Y));
+        AssertSeries(values, points.Select(p => p.Y));
         // With true, the list passed in is changed and returned. The -999.25 entries are skipped
         // as no-data, yet their own slots still get an average.
         var smoothed = filter.ApplyFilter(points, true);
         Assert.Same(points, smoothed);
-        // Worked: index 0 covers 10, no-data and 30, so 40 / 2 = 20; index 4 covers 30, 40,
-        // no-data, 60 and 70, so 200 / 4 = 50.
-        AssertSeries(new[] { 20, 26.67, 26.67, 43.33, 50, 62.5, 70, 70 }, smoothed.Select(p => p.Y));
+        AssertSeries(expected, smoothed.Select(p => p.Y));
         Assert.Equal(7, smoothed[7].X);
 
         AssertSeries(new[] { -999.25, -999.25 }, filter.ApplyFilter(new List<double> { -999.25, -999.25 }, false));
